The Dixon6 single-channel bearing vibration part is awkward to build on. A derived part can report its own version, but on reading, the stored version is still measured against the fixed Dixon6 one, so the part refuses its own containers. Preselecting another sensor, or offering fewer digital output types, means repeating whole creation methods. A derived part should be able to state these differences alone. By default it should accept exactly the version it reports, with room to accept further ones. The Dixon6 part itself must keep its sensor, outputs, accepted version and errors.

The need shows most clearly in how a container is read. ReadPartMetaDataFromContainer compares the stored name with ProfilePartName, which a derived class can override, and the comment there says so. The version check right after it goes through IsValidProfileVersion, a static method that lets only PROFILE_PART_VERSION_DIXON6 through. The two halves of one identity check therefore follow different rules, and only the name half can follow a derived part.

An example makes this concrete. Suppose a variant overrides ProfilePartName and returns "1.0" from ProfilePartVersion. It reads an active container that holds its own name and "1.0". The name comparison passes, then IsValidProfileVersion("1.0") is false, because only "0.0" passes, and the read ends in ProfileConstandException("ProfilePartVersion"). Worse, the same variant accepts a container with its name and "0.0", a version it does not report. With the check tied to ProfilePartVersion, "1.0" is accepted and "0.0" is refused.

I cannot solve this by changing IsValidProfileVersion. It is static, so it has no instance from which to take an overridden version, and the Dixon6 factory calls it with a version string before it has a part at all. Its answer for "0.0" and for everything else has to stay as it is. So I leave it as the question "is this the Dixon6 version?" and add an instance method, IsSupportedPartVersion, for the different question "can this part read that version?".

The default of IsSupportedPartVersion is an exact comparison with ProfilePartVersion. For the Dixon6 part that property returns the constant "0.0", so the outcome is what it is today: "0.0" passes, while "0.1" or a missing version given as null fails and raises the same exception with the same text. I make the method virtual rather than comparing inline, because a variant that moves from "1.0" to "1.1" probably still wants to open its older containers. It can then accept both without replacing the metadata read, which also holds the name check.

A consequence worth stating openly concerns any class that already derives from this part and overrides ProfilePartVersion. It starts to accept its own version and stops accepting "0.0" unless it asks for it. I consider that the correct reading of such an override, since the name already behaves this way. Whether such a class exists still has to be checked, and if one relies on "0.0" containers it needs a short override.

The default sensor has a similar problem, though a quieter one. CreateSensorInput assigns DefaultPiezoElectricSensor, then the Ex protection, and then calls SetOriginals, which by its comment must come after both assignments. A variant that calls the base method and then changes the sensor is too late: the originals already hold the piezoelectric default. It would have to call SetOriginals a second time, or copy the whole method, sensor filter included.

I therefore let the assignment ask GetDefaultSensor for its value and leave the order around it alone. A variant's sensor is in place before SetOriginals runs, with nothing to repeat. The method is called only inside the branch where _componentDatabase is not null, so an override may use the database without its own check. Without a database no default is selected, as now. I leave the Ex protection default fixed, since it is a separate choice from the sensor type and I have no reason in this code to open it.

For the digital outputs, the nine switches are set inside the same method that constructs Dixon6DigitalOutputViewModel. A variant without the peak vue output must override that method and repeat the constructor call, including the detail that the measurement is handed over twice. I split the settings off into CreateDigitalOutputSettings. The construction still wraps one entry in an array and still passes the measurement in both positions.

I return one OutputSettings rather than an array. One entry is what the part passes now, and I do not want to suggest that several are meaningful for a single channel. The object is built anew on every call, so a variant can take the base result, set EnablePeakVueDigitalOutput to false and return it, without touching another channel's settings. The eight other switches stay true in that case. For the Dixon6 part all nine remain true.

An alternative would be constructor parameters for the version, sensor and outputs. I decide against it. The factory creates the part with a channel number, a feeder input and a basic feeder, and that call has to keep working. More important, the base class probably runs the creation methods during its own construction. If so, values stored by a derived constructor body arrive too late, whereas overridden methods already answer correctly. The same caution applies to the overrides themselves, so the class documentation warns against relying on fields set in the variant's constructor.

The new members are protected on a public class, so the types in their signatures must be public as well. SensorComponent and OutputSettings come in through the imported modules and are probably public, which a build confirms. I also add a sentence to the version constant's documentation, because a reader who finds the "only this exact version" remark there should learn that a variant states its version elsewhere.

Tests should pin the unchanged part first: "0.0" with the Dixon6 name reads cleanly, any other version raises the ProfilePartVersion error, and the outputs keep all nine switches. Then a small derived part with version "1.0" should read "1.0" and refuse "0.0", and accept both once it overrides the version question. Another should return a different sensor and find it selected after creation, with the originals matching it. A last one should turn off a single output and see only that one missing.

@@ -22,6 +22,17 @@
 
 namespace ElroNor.Profile.Dual.AbsoluteBearingVibration
 {
+    /// <summary>
+    /// Single-channel absolute bearing vibration part of the Dixon6 profile.
+    /// </summary>
+    /// <remarks>
+    /// A variant of this part derives from it and overrides only what differs:
+    /// ProfilePartName and ProfilePartVersion identify its containers, IsSupportedPartVersion
+    /// decides which stored versions it reads, GetDefaultSensor chooses the preselected sensor
+    /// and CreateDigitalOutputSettings chooses the digital output types.
+    /// These overrides must not rely on fields set in the constructor body of the variant,
+    /// because the part may be initialized before that body runs.
+    /// </remarks>
     public class Dixon6AbsoluteBearingVibrationSingleChannelPart : Dixon5AbsoluteBearingVibrationSingleChannelPart
     {
         /// <summary>
@@ -29,7 +40,8 @@
         /// </summary>
         public const string PROFILE_PART_NAME_DIXON6 = "Dixon6AbsoluteBearingVibration";
         /// <summary>
-        /// Only this exact version string passes IsValidProfileVersion.
+        /// Only this exact version string passes IsValidProfileVersion. A derived part states its
+        /// own version through ProfilePartVersion instead.
         /// </summary>
         public const string PROFILE_PART_VERSION_DIXON6 = "0.0";
 
@@ -51,7 +63,7 @@
             // SetOriginals is not called.
             if (_componentDatabase != null)
             {            // Fillup sensor dropdownlist
-                sensorInput.SelectedSensor = (SensorComponent)_componentDatabase.DefaultComponent.DefaultPiezoElectricSensor;
+                sensorInput.SelectedSensor = GetDefaultSensor();
                 sensorInput.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
                 // Called after both defaults are assigned, so it sees them.
                 sensorInput.SetOriginals();
@@ -64,7 +76,27 @@
             return new Dixon6AbsoluteBearingVibrationMeasurementViewModel(this, sensorInput, ChannelNo);
         }
 
-        protected override DigitalOutputViewModel CreateDigitalOutputViewModel(AbstractVibrationMeasurementViewModel measurement, SensorInputViewModel sensorInput, AbstractDigitalInViewModel _feederDI, IBasicOperationModeSettings _basicFeeder)
+        /// <summary>
+        /// Returns the sensor that is preselected in a new sensor input.
+        /// </summary>
+        /// <remarks>
+        /// Called only when a component database is available, and before SetOriginals, so the
+        /// returned sensor also counts as the original one. An override should return a sensor
+        /// that the filter in CreateSensorInput accepts.
+        /// </remarks>
+        protected virtual SensorComponent GetDefaultSensor()
+        {
+            return (SensorComponent)_componentDatabase.DefaultComponent.DefaultPiezoElectricSensor;
+        }
+
+        /// <summary>
+        /// Returns the settings that decide which digital output types this part offers.
+        /// </summary>
+        /// <remarks>
+        /// Every call builds a new object, so an override can take the base result, switch single
+        /// output types off and return it.
+        /// </remarks>
+        protected virtual OutputSettings CreateDigitalOutputSettings()
         {
             // Turns on every listed digital output type, including multiple thresholds.
             OutputSettings outSettings = new OutputSettings
@@ -79,6 +111,12 @@
                 EnableNotFirstOrderDigitalOutput = true,
                 EnableEnergyInBandByOrdersLimitsDigitalOutput = true
             };
+            return outSettings;
+        }
+
+        protected override DigitalOutputViewModel CreateDigitalOutputViewModel(AbstractVibrationMeasurementViewModel measurement, SensorInputViewModel sensorInput, AbstractDigitalInViewModel _feederDI, IBasicOperationModeSettings _basicFeeder)
+        {
+            OutputSettings outSettings = CreateDigitalOutputSettings();
             // A single settings entry is passed, and the measurement is given twice: once as the
             // measurement and again as the final argument.
             return new Dixon6DigitalOutputViewModel(ChannelNo, new OutputSettings[] { outSettings }, measurement, sensorInput, _feederDI, _basicFeeder, measurement);
@@ -92,6 +130,19 @@
         protected override string ProfilePartVersion
         {
             get { return PROFILE_PART_VERSION_DIXON6; }
+        }
+
+        /// <summary>
+        /// Decides whether this part can read a container with the given stored part version.
+        /// </summary>
+        /// <remarks>
+        /// By default only the version that the part itself reports is accepted. A derived part
+        /// can override this to read older versions as well. IsValidProfileVersion, in contrast,
+        /// always checks for the Dixon6 version.
+        /// </remarks>
+        protected virtual Boolean IsSupportedPartVersion(String version)
+        {
+            return version == ProfilePartVersion;
         }
         /// <summary>
         /// A null or any other string returns false, because the comparison is an exact string
@@ -130,7 +181,9 @@
                 throw new ProfileConstandException("ProfileName");
             }
 
-            if (!IsValidProfileVersion(basisInfo.GetValue<String>(paVersionPath)))
+            // The version follows the same rule: by default it is compared with the overridable
+            // ProfilePartVersion.
+            if (!IsSupportedPartVersion(basisInfo.GetValue<String>(paVersionPath)))
             {
                 throw new ProfileConstandException("ProfilePartVersion");
             }
